The rectangle search in the POE technique is written out twice, once for rows and once for columns. The two copies share the same candidate narrowing for each line and the same scan of boxes outside the rectangle, and they can quietly drift apart when either is fixed. The row copy also lets box bounds overwrite the line bounds, and relies on a comment promising they get reset in time. A fresh list is allocated for every rectangle. I want each of these steps to exist once and keep its own bounds, with results unchanged.

Execute runs two nearly identical passes. Each one takes a digit and a line, fetches the line's candidate cells with GetAllUnfilledNumbersInUnit, and builds whole-line bounds as two Points. It clears the line's RelatedActions list, runs ProcessBasicElimination unless the line already has exactly two candidates, and then sorts a two-cell result. It does the same for every later parallel line. When the two pairs line up, it calls PrepareBlurryList and scans every box that holds none of the four corners, handing each non-empty box to ProcessUnfilledNumbers. This happens four times in total: the outer and inner line for rows, then the outer and inner line for columns. The box scan appears twice.

The copies already differ, though not in behaviour. The row copy explains what it does and the column copy has far fewer comments. The row copy names its inner bounds maxPoint1 and maxPoint2, and the column copy repeats those names even though the first of the pair is a minimum. A fix to the corner test or to the final true argument of ProcessUnfilledNumbers has to be made in two places, and a fix to the elimination call in four. Nothing in the code would show a missed one.

The box scan has a weakness of its own. It writes the box bounds into the same minPoint and maxPoint that the outer line used for ProcessBasicElimination. The comment there admits this and notes that the next row iteration resets them. The code is correct today only because nothing reads those variables between the box scan and that reset. Anyone who later reuses the outer bounds inside the inner loop, for example to run elimination on the first line again, would get a box's bounds instead. The scan also allocates a new unfilled3 list for every rectangle it finds, although the other lists are reused across the whole search.

I want two private helpers. The first narrows one line. It clears the line's RelatedActions list, returns early when the line already has two candidates, builds the bounds for either a row or a column from the unit and the line number, and calls ProcessBasicElimination with the list passed through by ref. The second tests the boxes outside the rectangle. It keeps the box bounds in its own locals, skips boxes that hold a corner or have no candidates, and returns true on the first success. Execute keeps the GetAllUnfilledNumbersInUnit call, the non-empty check, the two-cell check, the sort, the match test and PrepareBlurryList at each site. Only the reduction steps and the box loop become calls.

I considered folding both passes into one method parameterised by unit. That would remove even more repetition, but the match test uses GetColumn in one direction and GetRow in the other. Sharing it would need a unit-dependent selector on every comparison, and every line of the nested loops would move and be re-indented, which makes the change hard to check. Keeping the loops where they are, with their nesting unchanged, means each pass still reads top to bottom as before. Only the repeated pieces become helpers.

The line helper must keep the current order exactly. In the old code the clear happens only once the line is known to be non-empty, because it sits inside the Count != 0 block. I call the helper from inside that same block, so an empty line still leaves its list untouched, as it does today. The helper clears before it tests the count, so a line with exactly two candidates still gets a cleared list and no elimination, as before. ProcessBasicElimination may create the list when it arrives as null. Because the helper takes the list by ref and passes it on by ref, a list created this way still reaches raList1 or raList2 in Execute and then PrepareBlurryList.

The bounds the helper builds must match the ones it replaces. For a row they run from (0, line) to (PuzzleSize - 1, line), and for a column from (line, 0) to (line, PuzzleSize - 1). Those are the four forms in the current code: (0, row) and (PuzzleSize - 1, row) for the outer row, and (0, index3) and (PuzzleSize - 1, index3) for the inner row. The column forms are the same with x and y swapped.

Take a 9×9 puzzle, the first digit, and row 1 with two cells in columns 2 and 7. Today Execute sets minPoint to (0, 1) and maxPoint to (8, 1), and if row 1 had a third candidate it would pass those to ProcessBasicElimination. If row 5 also has cells in columns 2 and 7, the scan reaches a box with no corner. GetBoxMinMaxPoint then overwrites minPoint and maxPoint with that box's bounds, and they stay that way while the inner loop continues with row 6, 7 and 8. With the helpers, the row bounds exist only inside the line helper and are rebuilt from the row number on every call. The box bounds exist only inside the box helper. Execute no longer declares minPoint or maxPoint, so nothing can pick up stale bounds.

The box helper keeps the corner test as it is, written as the negation for an early continue. If any of the four corners lies in the box, the box is skipped. Otherwise its candidates are fetched, an empty box is skipped, and a non-empty box goes to ProcessUnfilledNumbers with this._blurryList, PuzzleUnit.Box, the digit, the message, doElimination and true. Boxes are still visited from index 0 upward, and the first success still returns true at once. Execute in turn returns true at once, so the same rectangle and the same box as today produce the result.

Hoisting unfilled3 to the top of Execute depends on GetAllUnfilledNumbersInUnit replacing the list's contents rather than appending to them. That is very probably so, because unfilled1 and unfilled2 are already reused across every line with no clearing between calls. Even without that, the box helper fetches into unfilled3 immediately before each use, so a leftover list is never read.

Several comments have to change with the code. The comment about minPoint and maxPoint holding box bounds until the next row resets them would be false and goes away. The comments about bounds spanning the row and about clearing earlier reductions move into the line helper's summary, since that is where the behaviour now lives. The comment about the final true argument moves into the box helper. The comment on how a two-candidate line is treated stays at the row call site, where the count is checked again. The comment above the declarations still holds, because the RelatedActions lists still start null and still reach ProcessBasicElimination by ref, now through the helper.

Nothing visible to callers changes. Execute keeps its signature and attributes, PrepareBlurryList stays public with the same parameters, and Dispose is untouched. Both helpers are private. System.Drawing is still needed for Point inside them, so the imports stay as they are.

A test should fix the outcome of Execute on a few puzzles where a row rectangle gives the result, a few where only a column rectangle does, and one with a rectangle whose lines need basic elimination before they come down to two cells. It should compare the returned flag and the message contents with the present results. One case should have a first rectangle whose box scan fails, followed by a later row that needs elimination, so that any leak of box bounds into the line bounds would show up as a different elimination.

@@ -35,8 +35,8 @@
             List<uint> unfilled2 = new List<uint>();
             List<RelatedActions> raList1 = (List<RelatedActions>) null;
             List<RelatedActions> raList2 = (List<RelatedActions>) null;
-            Point minPoint = new Point();
-            Point maxPoint = new Point();
+            // Reused for the box candidates of every rectangle in both passes.
+            List<uint> unfilled3 = new List<uint>();
             // index1 is the zero-based digit. Looping over digits on the outside makes lower
             // digits win.
             for (int index1 = 0; index1 < (int) state.PuzzleSize; ++index1)
@@ -46,19 +46,10 @@
                     this.GetAllUnfilledNumbersInUnit(state, PuzzleUnit.Row, row, index1, unfilled1);
                     if (unfilled1.Count != 0)
                     {
-                        // Bounds span this whole row, from column 0 to the last column, as (x, y)
-                        // points.
-                        minPoint = new Point(0, row);
-                        maxPoint = new Point((int) state.PuzzleSize - 1, row);
-                        // Cleared so that reductions recorded for an earlier row do not attach to
-                        // this one.
-                        if (raList1 != null)
-                            raList1.Clear();
                         // A line with exactly two candidates is used as is. Otherwise basic
                         // elimination runs first, and the count is checked again because only a
                         // two-cell line can supply a corner pair.
-                        if (unfilled1.Count != 2)
-                            this.ProcessBasicElimination(state, unfilled1, ref raList1, minPoint, maxPoint, index1);
+                        this.ReduceLineCandidates(state, unfilled1, ref raList1, PuzzleUnit.Row, row, index1);
                         if (unfilled1.Count == 2)
                         {
                             // Sorting one row's cell indices orders them by column, so [0] is the
@@ -71,12 +62,7 @@
                                 this.GetAllUnfilledNumbersInUnit(state, PuzzleUnit.Row, index3, index1, unfilled2);
                                 if (unfilled2.Count != 0)
                                 {
-                                    Point maxPoint1 = new Point(0, index3);
-                                    Point maxPoint2 = new Point((int) state.PuzzleSize - 1, index3);
-                                    if (raList2 != null)
-                                        raList2.Clear();
-                                    if (unfilled2.Count != 2)
-                                        this.ProcessBasicElimination(state, unfilled2, ref raList2, maxPoint1, maxPoint2, index1);
+                                    this.ReduceLineCandidates(state, unfilled2, ref raList2, PuzzleUnit.Row, index3, index1);
                                     if (unfilled2.Count == 2)
                                     {
                                         unfilled2.Sort();
@@ -86,29 +72,9 @@
                                         if ((int) state.GetColumn(unfilled2[0]) == (int) state.GetColumn(unfilled1[0]) && (int) state.GetColumn(unfilled2[1]) == (int) state.GetColumn(unfilled1[1]))
                                         {
                                             this.PrepareBlurryList(state, unfilled1, raList1, unfilled2, raList2, PuzzleUnit.Row);
-                                            List<uint> unfilled3 = new List<uint>();
-                                            for (int index4 = 0; index4 < (int) state.PuzzleSize; ++index4)
+                                            if (this.ProcessBoxesOutsideRectangle(state, unfilled1, unfilled2, unfilled3, index1, message, doElimination))
                                             {
-                                                byte nIndex = (byte) index4;
-                                                // Only boxes containing none of the four corner
-                                                // cells are tested.
-                                                if (!state.InBox(unfilled1[0], nIndex) && !state.InBox(unfilled1[1], nIndex) && !state.InBox(unfilled2[0], nIndex) && !state.InBox(unfilled2[1], nIndex))
-                                                {
-                                                    this.GetAllUnfilledNumbersInUnit(state, PuzzleUnit.Box, index4, index1, unfilled3);
-                                                    if (unfilled3.Count != 0)
-                                                    {
-                                                        // minPoint and maxPoint now hold the box bounds; the
-                                                        // next row iteration resets them before they are
-                                                        // used again.
-                                                        state.GetBoxMinMaxPoint(index4, ref minPoint, ref maxPoint);
-                                                        // The final argument is true here, while
-                                                        // CombinedPOETechnique passes false.
-                                                        if (this.ProcessUnfilledNumbers(state, unfilled3, this._blurryList, minPoint, maxPoint, PuzzleUnit.Box, index1, message, doElimination, true))
-                                                        {
-                                                            return true;
-                                                        }
-                                                    }
-                                                }
+                                                return true;
                                             }
                                         }
                                     }
@@ -134,12 +100,7 @@
                     this.GetAllUnfilledNumbersInUnit(state, PuzzleUnit.Column, column, index1, unfilled1);
                     if (unfilled1.Count != 0)
                     {
-                        minPoint = new Point(column, 0);
-                        maxPoint = new Point(column, (int) state.PuzzleSize - 1);
-                        if (raList1 != null)
-                            raList1.Clear();
-                        if (unfilled1.Count != 2)
-                            this.ProcessBasicElimination(state, unfilled1, ref raList1, minPoint, maxPoint, index1);
+                        this.ReduceLineCandidates(state, unfilled1, ref raList1, PuzzleUnit.Column, column, index1);
                         if (unfilled1.Count == 2)
                         {
                             // Within one column, ascending cell indices mean ascending rows, so
@@ -150,12 +111,7 @@
                                 this.GetAllUnfilledNumbersInUnit(state, PuzzleUnit.Column, index3, index1, unfilled2);
                                 if (unfilled2.Count != 0)
                                 {
-                                    Point maxPoint1 = new Point(index3, 0);
-                                    Point maxPoint2 = new Point(index3, (int) state.PuzzleSize - 1);
-                                    if (raList2 != null)
-                                        raList2.Clear();
-                                    if (unfilled2.Count != 2)
-                                        this.ProcessBasicElimination(state, unfilled2, ref raList2, maxPoint1, maxPoint2, index1);
+                                    this.ReduceLineCandidates(state, unfilled2, ref raList2, PuzzleUnit.Column, index3, index1);
                                     if (unfilled2.Count == 2)
                                     {
                                         unfilled2.Sort();
@@ -164,22 +120,9 @@
                                         if ((int) state.GetRow(unfilled2[0]) == (int) state.GetRow(unfilled1[0]) && (int) state.GetRow(unfilled2[1]) == (int) state.GetRow(unfilled1[1]))
                                         {
                                             this.PrepareBlurryList(state, unfilled1, raList1, unfilled2, raList2, PuzzleUnit.Column);
-                                            List<uint> unfilled3 = new List<uint>();
-                                            for (int index4 = 0; index4 < (int) state.PuzzleSize; ++index4)
+                                            if (this.ProcessBoxesOutsideRectangle(state, unfilled1, unfilled2, unfilled3, index1, message, doElimination))
                                             {
-                                                byte nIndex = (byte) index4;
-                                                if (!state.InBox(unfilled1[0], nIndex) && !state.InBox(unfilled1[1], nIndex) && !state.InBox(unfilled2[0], nIndex) && !state.InBox(unfilled2[1], nIndex))
-                                                {
-                                                    this.GetAllUnfilledNumbersInUnit(state, PuzzleUnit.Box, index4, index1, unfilled3);
-                                                    if (unfilled3.Count != 0)
-                                                    {
-                                                        state.GetBoxMinMaxPoint(index4, ref minPoint, ref maxPoint);
-                                                        if (this.ProcessUnfilledNumbers(state, unfilled3, this._blurryList, minPoint, maxPoint, PuzzleUnit.Box, index1, message, doElimination, true))
-                                                        {
-                                                            return true;
-                                                        }
-                                                    }
-                                                }
+                                                return true;
                                             }
                                         }
                                     }
@@ -190,6 +133,58 @@
                 }
             }
             // No rectangle in either direction led to a result.
+            return false;
+        }
+
+        /// <summary>
+        /// Narrows one non-empty line's candidates for the digit. The line's RelatedActions list is
+        /// cleared first so that reductions recorded for an earlier line do not attach to this one.
+        /// Basic elimination then runs over the whole line, from its first to its last cell as
+        /// (x, y) points, unless the line already has exactly two candidates.
+        /// </summary>
+        private void ReduceLineCandidates(PuzzleState state, List<uint> unfilled, ref List<RelatedActions> raList, PuzzleUnit unit, int line, int digit)
+        {
+            if (raList != null)
+                raList.Clear();
+            if (unfilled.Count == 2)
+                return;
+            Point minPoint;
+            Point maxPoint;
+            if (unit == PuzzleUnit.Row)
+            {
+                minPoint = new Point(0, line);
+                maxPoint = new Point((int) state.PuzzleSize - 1, line);
+            }
+            else
+            {
+                minPoint = new Point(line, 0);
+                maxPoint = new Point(line, (int) state.PuzzleSize - 1);
+            }
+            this.ProcessBasicElimination(state, unfilled, ref raList, minPoint, maxPoint, digit);
+        }
+
+        /// <summary>
+        /// Tests every box holding none of the four rectangle corners against _blurryList, in box
+        /// order, and reports whether one of them led to a result. The box bounds stay in locals.
+        /// </summary>
+        private bool ProcessBoxesOutsideRectangle(PuzzleState state, List<uint> unfilled1, List<uint> unfilled2, List<uint> unfilled3, int digit, SuDoKuMessage message, bool doElimination)
+        {
+            Point minPoint = new Point();
+            Point maxPoint = new Point();
+            for (int index4 = 0; index4 < (int) state.PuzzleSize; ++index4)
+            {
+                byte nIndex = (byte) index4;
+                // Only boxes containing none of the four corner cells are tested.
+                if (state.InBox(unfilled1[0], nIndex) || state.InBox(unfilled1[1], nIndex) || state.InBox(unfilled2[0], nIndex) || state.InBox(unfilled2[1], nIndex))
+                    continue;
+                this.GetAllUnfilledNumbersInUnit(state, PuzzleUnit.Box, index4, digit, unfilled3);
+                if (unfilled3.Count == 0)
+                    continue;
+                state.GetBoxMinMaxPoint(index4, ref minPoint, ref maxPoint);
+                // The final argument is true here, while CombinedPOETechnique passes false.
+                if (this.ProcessUnfilledNumbers(state, unfilled3, this._blurryList, minPoint, maxPoint, PuzzleUnit.Box, digit, message, doElimination, true))
+                    return true;
+            }
             return false;
         }
 
